The card-swipe tests only exercise USB readers with a "|" field separator, one reader at a time. The swipe-until-read loop is written inline, so every new swipe case would have to copy it. Nothing checks that another separator is honoured, or that a reader on another connection type can be swiped. Nothing checks that a swipe on one reader leaves a waiting reader alone, or that a released reader can be attached and used again. The missing-device fault is only checked on the plain command path. The suite should pin all of this down.

The suite drives the controller through the routes `WebApiConfig` registers. Readers are attached by writing a file under a folder named after the connection type, and a swipe is simulated by overwriting that file with the card track data. The one swipe test starts `RequestCardSwipe` on a background task. It then loops up to 40 times, sleeping 250 ms and rewriting `CARD` into the reader's file until the request completes, and then inspects `CardSwipeOutput`.

That loop is the only way in this file to get a card read, and it lives inside one theory. The theory varies only `DeviceType` over "SCRA", "SPI" and "UART". It always attaches under "USB" and always passes `FieldSeparator = "|"`. So the request fields that shape the output, the connection type and the separator, are each tested at a single value. A service that ignored `FieldSeparator` and always joined with "|" would pass. So would one whose swipe path only looked under the USB folder.

The first step is to lift the loop into a static helper next to `Post` and `Fault`. It takes the reader's file path, the request body and the card text, and returns `CardSwipeOutput`. I keep the loop exactly as it is: the same 40 iterations, the same `Thread.Sleep(250)`, the same rewrite of the file. The existing theory then shrinks to an attach, one helper call and its three assertions, and it checks exactly what it checked before. I also move the expected field-separated string into a constant beside `CARD`. That string is "B4111111111111111^DOE/JOHN^2512101000000000000|4111111111111111=25121010000000000000||4111111111111111|DOE/JOHN|2512|101". Several new tests compare against it, and retyping it in each would invite drift.

I considered turning the existing theory into a two-dimensional one over device type and connection type. That would multiply the reader files and the run time. It would also tie the separator question to the device type for no reason. Separate, focused tests say more clearly what broke when one fails, so I prefer them.

For connection types, a new theory attaches a reader under "Serial" and under "BLE", swipes it through the helper with that `ConnectionType`, and checks the PAN and the full field-separated string. I deliberately leave "Net" out. `DeviceListNamesTheReadersOnTheConnectionType` asserts the exact "Net" list as N1 and N2. Any further reader in that folder would break it, because the folder lives under the base directory and is shared by every test in the class. "Serial" is only checked by that test in passing, since it attaches S1 but never lists Serial. The BLE check in the service-host test uses `Assert.Contains`, so a "SwipeBLE" file next to "W1" does not disturb it.

For the separator, I look at how the expected string is built. It is track 1 without its sentinels, track 2 without its sentinels, an empty track 3, then PAN, name, expiry and service code. Every boundary is a "|", and none of the field values contains a "|". So with any other single-character separator, the expected text should simply be the constant with each "|" replaced by that separator.

Take "," as an example. Today's code never asks for it. Under the new test it expects "B4111111111111111^DOE/JOHN^2512101000000000000,4111111111111111=25121010000000000000,,4111111111111111,DOE/JOHN,2512,101". The doubled separator for the empty third track stays, because it is two adjacent separators either way.

I also include a tab. It checks that whitespace separators are not trimmed. A tab cannot appear in a file name on every platform, so each `InlineData` row carries a plain name such as "Comma" or "Tab" to build the device ID. I avoid a multi-character separator. Whether the service accepts one is probably a design choice I have not confirmed, and a test should not quietly decide it.

Isolation between readers matters because readers are probably held open between requests. The release test shows this already: a command still succeeds after the reader's file is deleted, until `ReleaseDevice` is posted. A new fact attaches "Busy" and "Quiet" on USB. It starts a swipe on "Quiet" with `WaitTime = 2`, wrapped in `Task.Run` as the original loop wrapped its request, so that a synchronous pipeline cannot serialise the two calls. It then swipes "Busy" through the helper.

The expected outcome is that "Busy" returns the card's PAN and that "Quiet" still faults with "The device did not respond within WaitTime". If the service handed one reader's data to every waiting swipe, "Quiet" would come back with a card instead of the fault. I add that message as a constant too. I use it in the existing idle-reader assertion as well as the new one, so both tests demand the same text. The assertion checks exactly the same string as before and is not loosened.

On commands, `CommandsAreAnsweredByTheReader` checks the missing-command fault on both the plain and the extended command paths. However, besides the `RequestCardSwipe` check in the swipe fault test, "Device not found: …" is only ever asserted for `RequestSendCommand`, in the release test. I add "Nowhere" checks for both command actions, each with a command and a wait time present, so the missing-command check cannot fire first. The extended path very probably shares the lookup with the plain one, and the test should hold it to that.

The release test currently ends on the not-found fault. That proves the release closes the reader, but not that the service can open a reader with the same ID again afterwards. A service that cached "Gone" as permanently missing would pass. I extend the test: it attaches "Gone" again, sends "00", and expects `ResponseOutput.Data` to be "00". That matches how "Loop" echoes "000101" and "030600000000" in the commands test.

One edge to watch is the file state left by earlier runs. `Attach` always rewrites the file, with an empty card by default. So "Quiet" starts empty and stays empty, and "Busy" starts empty and only gets a card from the helper. Leftover files from a previous run cannot leak a card into a waiting reader. The same holds for the re-attached "Gone", whose file the test itself deleted earlier.

Another edge is ordering inside the class. xUnit runs the methods of one class one after another by default. `ReleaseDevice` is posted with no body and probably releases every open reader. It therefore cannot race the concurrent-swipe test, which is why that test does not need a collection of its own.

Nothing a caller sees changes. `CARD`, `Attach`, `Post` and `Fault` keep their signatures and behaviour. The two new constants and the helper are public statics beside them, so any other test class in the assembly can reuse the swipe loop. Every existing assertion is kept with the same expected values. Where a literal is replaced by a constant, the constant holds exactly that literal.

@@ -16,6 +16,8 @@
     public class WebApiTests
     {
         public const string CARD = "%B4111111111111111^DOE/JOHN^2512101000000000000?;4111111111111111=25121010000000000000?";
+        public const string FIELDS = "B4111111111111111^DOE/JOHN^2512101000000000000|4111111111111111=25121010000000000000||4111111111111111|DOE/JOHN|2512|101";
+        public const string TIMEOUT = "The device did not respond within WaitTime";
         static readonly HttpClient Client = CreateClient();
 
         static HttpClient CreateClient()
@@ -46,6 +48,17 @@
             return (string)(await Post(action, body, HttpStatusCode.InternalServerError))["ExceptionMessage"];
         }
 
+        public static async Task<JToken> Swipe(string path, object body, string card = CARD)
+        {
+            var swipe = Task.Run(() => Post("RequestCardSwipe", body));
+            for (int i = 0; i < 40 && !swipe.IsCompleted; i++)
+            {
+                Thread.Sleep(250); // swiped again until the open reader reads it
+                File.WriteAllText(path, card);
+            }
+            return (await swipe)["CardSwipeOutput"];
+        }
+
         [Fact]
         public async Task DeviceListNamesTheReadersOnTheConnectionType()
         {
@@ -64,25 +77,51 @@
         public async Task CardSwipeReturnsTheCardSwipedOnTheReader(string deviceType)
         {
             string path = Attach("USB", "Swipe" + deviceType);
-            var swipe = Task.Run(() => Post("RequestCardSwipe", new { DeviceID = "Swipe" + deviceType, ConnectionType = "USB", DeviceType = deviceType, WaitTime = 10, FieldSeparator = "|" }));
-            for (int i = 0; i < 40 && !swipe.IsCompleted; i++)
-            {
-                Thread.Sleep(250); // swiped again until the open reader reads it
-                File.WriteAllText(path, CARD);
-            }
-            var card = (await swipe)["CardSwipeOutput"];
+            var card = await Swipe(path, new { DeviceID = "Swipe" + deviceType, ConnectionType = "USB", DeviceType = deviceType, WaitTime = 10, FieldSeparator = "|" });
             Assert.Equal("4111111111111111", (string)card["PAN"]);
             Assert.Equal("DOE/JOHN", (string)card["Name"]);
-            Assert.Equal("B4111111111111111^DOE/JOHN^2512101000000000000|4111111111111111=25121010000000000000||4111111111111111|DOE/JOHN|2512|101",
-                (string)card["FieldSeparatedData"]);
+            Assert.Equal(FIELDS, (string)card["FieldSeparatedData"]);
+        }
+
+        [Theory]
+        [InlineData("Serial")]
+        [InlineData("BLE")]
+        public async Task CardSwipeReadsReadersOnOtherConnectionTypes(string connectionType)
+        {
+            string path = Attach(connectionType, "Swipe" + connectionType);
+            var card = await Swipe(path, new { DeviceID = "Swipe" + connectionType, ConnectionType = connectionType, WaitTime = 10, FieldSeparator = "|" });
+            Assert.Equal("4111111111111111", (string)card["PAN"]);
+            Assert.Equal(FIELDS, (string)card["FieldSeparatedData"]);
+        }
+
+        [Theory]
+        [InlineData(",", "Comma")]
+        [InlineData("\t", "Tab")]
+        public async Task CardSwipeSeparatesFieldsWithTheFieldSeparator(string separator, string name)
+        {
+            string path = Attach("USB", "Separator" + name);
+            var card = await Swipe(path, new { DeviceID = "Separator" + name, ConnectionType = "USB", WaitTime = 10, FieldSeparator = separator });
+            Assert.Equal("DOE/JOHN", (string)card["Name"]);
+            Assert.Equal(FIELDS.Replace("|", separator), (string)card["FieldSeparatedData"]);
         }
 
         [Fact]
         public async Task CardSwipeFaultsWithoutACardOrAReader()
         {
             Attach("USB", "Idle");
-            Assert.Equal("The device did not respond within WaitTime", await Fault("RequestCardSwipe", new { DeviceID = "Idle", WaitTime = 1 }));
+            Assert.Equal(TIMEOUT, await Fault("RequestCardSwipe", new { DeviceID = "Idle", WaitTime = 1 }));
             Assert.Equal("Device not found: Nowhere", await Fault("RequestCardSwipe", new { DeviceID = "Nowhere", WaitTime = 1 }));
+        }
+
+        [Fact]
+        public async Task CardSwipeOnOneReaderLeavesTheOthersWaiting()
+        {
+            string path = Attach("USB", "Busy");
+            Attach("USB", "Quiet");
+            var quiet = Task.Run(() => Fault("RequestCardSwipe", new { DeviceID = "Quiet", ConnectionType = "USB", WaitTime = 2 }));
+            var card = await Swipe(path, new { DeviceID = "Busy", ConnectionType = "USB", WaitTime = 10, FieldSeparator = "|" });
+            Assert.Equal("4111111111111111", (string)card["PAN"]);
+            Assert.Equal(TIMEOUT, await quiet);
         }
 
         [Fact]
@@ -95,6 +134,8 @@
             Assert.Equal("030600000000", (string)response["ResponseOutput"]["Data"]);
             Assert.Equal("Invalid Parameter, Missing Command", await Fault("RequestSendCommand", new { DeviceID = "Loop" }));
             Assert.Equal("Invalid Parameter, Missing Command", await Fault("RequestSendExtendedCommand", new { DeviceID = "Loop" }));
+            Assert.Equal("Device not found: Nowhere", await Fault("RequestSendCommand", new { DeviceID = "Nowhere", WaitTime = 5, Command = "000101" }));
+            Assert.Equal("Device not found: Nowhere", await Fault("RequestSendExtendedCommand", new { DeviceID = "Nowhere", WaitTime = 5, Command = "030600000000" }));
         }
 
         [Fact]
@@ -106,6 +147,9 @@
             await Post("RequestSendCommand", new { DeviceID = "Gone", WaitTime = 5, Command = "00" });
             await Post("ReleaseDevice", null, HttpStatusCode.NoContent);
             Assert.Equal("Device not found: Gone", await Fault("RequestSendCommand", new { DeviceID = "Gone", WaitTime = 5, Command = "00" }));
+            Attach("USB", "Gone");
+            var response = await Post("RequestSendCommand", new { DeviceID = "Gone", WaitTime = 5, Command = "00" });
+            Assert.Equal("00", (string)response["ResponseOutput"]["Data"]);
         }
 
         [Fact]
